Code that holds an array operation through its base class cannot ask whether it is linear, circular, along a path or by nodes without type-testing every derived class itself. Let it read the arrangement kind directly, with a defined answer for unrecognised arrays.

ArrayOperation is the public base for array operations, and the program derives LinearArrayOperation, CircularArrayOperation, PathArrayOperation and NodeArrayOperation from it. Which arrangement an instance represents is carried only by its runtime type: the constructor just passes Handle and fAddToContainer to the base. A caller with an ArrayOperation reference, for example one filling a property panel or a report, has to write its own chain of type tests, and each such chain can miss a case on its own.

I want one read-only property on the base class that returns an enum value. The textbook alternative is a virtual member overridden in each derived class, but that spreads a small answer over four more classes, while the base can settle it with plain type tests. The cost is that the base now knows its descendants, so a future array type needs a new branch and a new enum value here. Reading a type code from the native structure through the handle is another route, but it ties a public property to memory layout for something the managed type already tells us. I also prefer `is` to comparing GetType(), because a class derived from LinearArrayOperation should still count as linear.

Take an ArrayOperation variable that holds a LinearArrayOperation. Today the caller must test for that type itself; with the change, ArrayKind gives Linear. A plain ArrayOperation, or a descendant of it that matches none of the four, gives Unknown rather than an exception. Unknown comes first in the enum, so an unset variable of that type also reads as Unknown and not as a real arrangement. The order of the tests does not matter, since all four classes derive directly from ArrayOperation and no instance can match two.

The getter never touches the handle, so it needs no GC.KeepAlive. Existing callers are unaffected, because the change only adds to the public surface. A test should pin down each of the four types read through a base reference, plus the Unknown result for a bare ArrayOperation. It still has to be checked that no derived class already has a member called ArrayKind, which would hide this one.

@@ -4,6 +4,14 @@
 
 namespace SelroLia.Model.Model3D
 {
+	/// <summary>
+	/// Способ расстановки элементов массива.
+	/// </summary>
+	public enum ArrayOperationKind
+	{
+		Unknown, Linear, Circular, Path, Node
+	}
+
 	public class ArrayOperation : Operation
 	{
         /// <summary>
@@ -96,6 +104,21 @@
         }
 
         /// <summary>
+        /// Способ расстановки; Unknown, если вид массива не распознан.
+        /// </summary>
+        public ArrayOperationKind ArrayKind
+        {
+            get
+            {
+                if (this is LinearArrayOperation) return ArrayOperationKind.Linear;
+                if (this is CircularArrayOperation) return ArrayOperationKind.Circular;
+                if (this is PathArrayOperation) return ArrayOperationKind.Path;
+                if (this is NodeArrayOperation) return ArrayOperationKind.Node;
+                return ArrayOperationKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса ArrayOperation с указанным заголовком структуры в памяти.
         /// </summary>
         internal ArrayOperation(IntPtr Handle, bool fAddToContainer)
